A control point can only be moved freely in both directions or frozen completely through the frozen bits in Flags. There is no way to pin one UV coordinate while the other stays editable, for example to slide a seam point along U without it drifting in V during a drag, rotation or scale. Please add per-axis locking: when an axis is locked, every move, set, rotate and scale on the point leaves that coordinate alone and still updates the other, the cached fields and the vertex UVs. Points that have no lock must behave exactly as they do now.

Today every mutating method on the point runs the same pattern. It returns early when any bit of FrozenFlags (24) is set in Flags. Otherwise it changes Position in place and calls updateSpecial, which refreshes PosX, PosY and InvertedY and writes Position into the UV of each vertex whose Point is this one. Freezing is all or nothing. Move, SetX, SetY, SetPosition, RotateAndScale, ScaleAround, Scale and ScaleUniform either run fully or not at all. A UV editor commonly wants something in between: keep U fixed and let V follow the operation, or the reverse.

The simplest way to get that without touching eight methods in eight different ways is to stop writing Position directly from the operations. Each method works out where the point would go and hands that target to one private helper, commitPosition. The helper copies target.x into Position.x unless LockX is set, copies target.y into Position.y unless LockY is set, and then calls updateSpecial. The locking rule then lives in one place, and a future operation only has to go through the helper to respect it.

The locks themselves are two public bool fields, LockX and LockY. They sit next to the other public state of the point, and a tool or command can set them directly. I considered putting them into Flags as new bits beside the frozen ones. Flags comes from SelectableBase and probably carries meanings shared with other selectable widgets, and its bits may be read or stored elsewhere. Taking two more bits could collide with that, so separate fields are the safer choice. They default to false, so a freshly constructed point behaves exactly as it does today.

The frozen check stays first in every method and keeps its early return. Freezing still wins over locking, and a frozen point still skips updateSpecial entirely. A point with both axes locked behaves differently. It passes the frozen check, commitPosition writes nothing into Position, and updateSpecial still runs. That rewrites PosX, PosY, InvertedY and the vertex UVs with the values they already hold, which is harmless. Keeping it means the helper has no special case.

The rewrites must not change results for unlocked points, and that matters for RotateAndScale in particular. The current body subtracts the pivot, divides y by aspect, rotates, multiplies y by aspect and adds the pivot back, all on Position. The new body does the same steps in the same order on a local copy, then commits the copy plus pivot. The only merge is that the rotated y is multiplied by aspect as it is assigned instead of afterwards. That is the same single multiplication, so the floats come out bit for bit the same. Scale and ScaleUniform become one-expression targets built from the same products, and ScaleAround does the same products on a local copy before committing it plus pivot. Move commits Position plus offset. SetX and SetY commit a vector that changes only the requested coordinate. The float SetPosition commits the pair it is given. The Vector2 overload still forwards to the float one, so it picks up locking with no change of its own.

As an example, take a point at (0.5, 0.5) with no locks and call Move with (0.1, 0.2). Today it ends at (0.6, 0.7), and PosX 0.6, PosY 0.7 and InvertedY −0.7 follow. With the new code and no locks the result is identical. With LockX set, the same call leaves it at (0.5, 0.7), with PosX 0.5, PosY 0.7 and InvertedY −0.7, and each owned vertex gets (0.5, 0.7) as its UV.

A rotation shows the other axis. Take position (1, 0), pivot (0, 0), aspect 1 and angle π/2. Today it ends at roughly (0, 1); x is not exactly zero because of Mathf.Cos. With LockY set, the rotated x is still taken, but y stays 0, so the point ends at roughly (0, 0). That is the expected outcome of constraining a rotation to one axis. The documented example in the RotateAndScale summary, (1, 2) becoming (−1, 2) with aspect 2, describes the unlocked case and still holds.

SetX with LockX set is a no-op on Position, and SetY with LockY set is the same. Callers that lerp a point towards another with SetX and SetY will see only the unlocked coordinate move. That is the point of the feature. It also means a command that restores a recorded position through SetPosition cannot restore a locked coordinate while the lock is on. Frozen flags already block such restores the same way. Locks default to off and nothing in the program sets them yet, so no existing path changes. Whether undo code should clear locks before restoring still has to be checked once a tool starts using them.

Clone goes through the constructor, so the clone starts with both locks off, just as it starts with default Flags. The Clone summary already lists what the clone does not inherit. I add the locks to that list so the comment stays accurate. The file header describes the move pattern as checking the frozen bits, changing Position and calling updateSpecial. That is no longer literally how the methods are written, so I reword it to name commitPosition and the lock fields.

I keep the helper private and lower-camel like updateSpecial, since it is an internal step of the same kind. The lock fields are public PascalCase like the other fields of the class. No method signature changes, the constructor is untouched, and Id, Vertices, Neighbours and Edges are not involved. The constructor still writes Position directly and calls updateSpecial without consulting the locks. The locks are false at that point anyway, and initial placement should never be constrained.

A test should pin down a few things. With no locks, every operation gives the same Position as before, including the documented RotateAndScale example. With LockX, Move, Scale, ScaleAround, ScaleUniform and RotateAndScale keep Position.x and change Position.y as the unlocked operation would. The mirror holds for LockY. PosX, PosY and InvertedY always match Position after a locked call. A vertex whose Point is the control point receives the constrained position as its UV on the current channel. Setting a frozen bit still blocks everything regardless of the locks. A clone starts with both locks off.

@@ -1,8 +1,10 @@
 /*
  * Holds a point in UV space that several mesh vertices share. Every method that moves it first
- * checks the frozen bits in Flags, then changes Position, then calls updateSpecial. updateSpecial
- * copies Position into the cached PosX, PosY and InvertedY fields. It also writes Position as the
- * UV of each vertex in Vertices whose Point is this one.
+ * checks the frozen bits in Flags, then works out the new position and hands it to
+ * commitPosition. commitPosition keeps the coordinate of any axis locked by LockX or LockY,
+ * writes the rest into Position and calls updateSpecial. updateSpecial copies Position into the
+ * cached PosX, PosY and InvertedY fields. It also writes Position as the UV of each vertex in
+ * Vertices whose Point is this one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,16 @@
 		public float InvertedY;
 		public List<Edge> Edges = new List<Edge>();
 		/// <summary>
+		/// When set, the move, set, rotate and scale methods keep Position.x as it is and only
+		/// change Position.y. The frozen bits in Flags still take precedence.
+		/// </summary>
+		public bool LockX;
+		/// <summary>
+		/// When set, the move, set, rotate and scale methods keep Position.y as it is and only
+		/// change Position.x. The frozen bits in Flags still take precedence.
+		/// </summary>
+		public bool LockY;
+		/// <summary>
 		/// Id is taken from the static CreatedCount, so ids rise by one for each point constructed.
 		/// The vertices list is stored as the caller's reference, not copied.
 		/// </summary>
@@ -39,9 +51,9 @@
 		}
 
 		/// <summary>
-		/// The clone shares the same Vertices list and Position but gets a new Id, default Flags
-		/// and empty Neighbours and Edges. Its updateSpecial writes nothing, because no vertex has
-		/// the clone as Point.
+		/// The clone shares the same Vertices list and Position but gets a new Id, default Flags,
+		/// no axis locks and empty Neighbours and Edges. Its updateSpecial writes nothing, because
+		/// no vertex has the clone as Point.
 		/// </summary>
 		public ControlPoint Clone() {
 			return new ControlPoint(ref this.Vertices,this.Position);
@@ -50,27 +62,22 @@
 
 		public void Move(Vector2 offset) {
 			if(((int)Flags & FrozenFlags) > 0) return;
-			this.Position +=offset;
-			this.updateSpecial();
+			this.commitPosition(this.Position + offset);
 		}
 		
 		public void SetX(float x) {
 			if(((int)Flags & FrozenFlags) > 0) return;
-			this.Position.x = x;
-			this.updateSpecial();
+			this.commitPosition(new Vector2(x, this.Position.y));
 		}
 
 		public void SetY(float y) {
 			if(((int)Flags & FrozenFlags) > 0) return;
-			this.Position.y = y;
-			this.updateSpecial();
+			this.commitPosition(new Vector2(this.Position.x, y));
 		}
 
 		public void SetPosition(float x,float y) {
 			if(((int)Flags & FrozenFlags) > 0) return;
-			this.Position.x = x;
-			this.Position.y = y;		
-			this.updateSpecial();
+			this.commitPosition(new Vector2(x, y));
 		}
 		
 		/// <summary>
@@ -89,24 +96,21 @@
 			if(((int)Flags & FrozenFlags) > 0) return;
 			var sin = Mathf.Sin(angle);
 			var cos = Mathf.Cos(angle);
-			this.Position -= pivot;
-			this.Position.y /= aspect;
-			var x = this.Position.x * cos - this.Position.y * sin;
-			var y = this.Position.x * sin + this.Position.y * cos;
-			this.Position.x = x;
-			this.Position.y = y;
-			this.Position.y *= aspect;
-			this.Position += pivot;
-			this.updateSpecial();
+			var p = this.Position - pivot;
+			p.y /= aspect;
+			var x = p.x * cos - p.y * sin;
+			var y = p.x * sin + p.y * cos;
+			p.x = x;
+			p.y = y * aspect;
+			this.commitPosition(p + pivot);
 		}
 		
 		public void ScaleAround(Vector2 scale,Vector2 pivot) {
 			if(((int)Flags & FrozenFlags) > 0) return;
-			this.Position -= pivot;
-			this.Position.x *= scale.x;
-			this.Position.y *= scale.y;
-			this.Position += pivot;
-			this.updateSpecial();
+			var p = this.Position - pivot;
+			p.x *= scale.x;
+			p.y *= scale.y;
+			this.commitPosition(p + pivot);
 		}
 		
 		/// <summary>
@@ -114,15 +118,22 @@
 		/// </summary>
 		public void Scale(Vector2 scale) {
 			if(((int)Flags & FrozenFlags) > 0) return;
-			this.Position.x *= scale.x;
-			this.Position.y *= scale.y;
-			this.updateSpecial();
+			this.commitPosition(new Vector2(this.Position.x * scale.x, this.Position.y * scale.y));
 		}
 		
 		public void ScaleUniform(float scale) {
 			if(((int)Flags & FrozenFlags) > 0) return;
-			this.Position.x *= scale;
-			this.Position.y *= scale;
+			this.commitPosition(new Vector2(this.Position.x * scale, this.Position.y * scale));
+		}
+
+		/// <summary>
+		/// Writes target into Position, keeping the current coordinate of each axis locked by
+		/// LockX or LockY, then refreshes the cached fields and vertex UVs through updateSpecial.
+		/// With both axes locked Position stays as it is, but updateSpecial still runs.
+		/// </summary>
+		void commitPosition(Vector2 target) {
+			if (!this.LockX) this.Position.x = target.x;
+			if (!this.LockY) this.Position.y = target.y;
 			this.updateSpecial();
 		}
 
